Code that opens the wax setting form cannot tell whether the operator still has a grid row open for editing. The form tracks this for the issue, receipt, order and order issue/return grids and for its detail panels, but only in private fields. A host window or a test therefore has no supported way to ask before it closes the form or moves on. Let outside code read, without being able to change it, which row of each of those four grids is being edited, if any, and whether any row or detail edit is open at all. Existing callers must keep working unchanged.

The form records a row edit as a pair of private fields, a flag and an index. For the issue grid these are IsEditIssue and GridIssueIndex, for the receipt grid IsEditReturn and GridReturnIndex, and the order grid and the order issue/return grid each have a pair of the same shape. The multiple labour panel follows the pattern too, with MulLabourIndex and IsEditDetailsMulLabour. Inside the class this is enough, because any handler can look at both fields.

Outside the class it is not. IsEditIssue and GridIssueIndex have no access modifier, which makes them private in C#, and the pairs for the other three grids say private explicitly. A main window that creates the form can set the public values it needs, such as ProcessTypeID and CustID, but it cannot ask whether the operator is halfway through changing a row. A test that wants to pin that state has to go through reflection or infer it from the controls.

The simplest answer would be to make the fields public, and I don't want that. Any caller could then set IsEditIssue to true without a matching index, or move the index while an edit is running. The form's own code probably relies on the two changing together, so outside code should be able to read the state but not write it. Properties with only a getter give exactly that.

The second question is what to return. Exposing the index as a plain int would carry over an ambiguity that already exists in the fields: GridIssueIndex is 0 before anything is picked, and 0 is also the first row. A caller would have to read the flag as well and remember to check it first. A nullable int puts both facts into one value, so null means no row is being edited and any number means that row is.

For the issue grid, take a freshly created form. IsEditIssue is false and GridIssueIndex is 0, and nothing outside the class can read either of them today. With the new property, EditedIssueRow gives null. If the first row is then taken up for editing, so that the flag is true and the index is still 0, EditedIssueRow gives 0. The two situations share the same index, and the result now tells them apart.

A stale index needs the same care. Suppose the operator edited the fourth receipt row and finished, and the code cleared IsEditReturn but left GridReturnIndex at 3. The raw index would still say 3. EditedReturnRow looks at the flag first and gives null, so it doesn't matter to a caller whether the index was reset. I therefore don't need to touch whatever code ends an edit.

I considered returning -1 for no row, which is a familiar convention in Windows Forms. It would work, but a caller who forgets the check could pass -1 on to a row lookup and only fail there. With int? the compiler makes the caller deal with the missing value before using it as an index. I write the null branch as (int?)null so that the conditional expression has a clear type under older language versions as well.

The detail panels get a coarser answer. Besides the multiple labour flag there are four flags for the less panels, IsEditDetailsIssueLessAD, IsEditDetailsReturnLessAD, IsEditDetailsIssueLess and IsEditDetailsReturnLess. A row number inside such a panel probably means little without the entry the panel was opened for, so publishing five more indexes would offer numbers that callers can't interpret. HasOpenDetailEdit combines the five flags into one bool, and that answers the question an outside caller has.

HasOpenRowEdit then covers everything: it is true when any of the four grid properties has a value or when HasOpenDetailEdit is true. I build it on the properties rather than on the flags again, so that there is one definition of an open edit for each grid. With only IsEditDetailsMulLabour set, the four grid properties all give null, HasOpenDetailEdit gives true and HasOpenRowEdit gives true. On a fresh form, where all nine flags are false, both bools give false.

These members only report state. They do not ask the operator anything, they do not stop the form from closing, and they raise no event when an edit begins or ends. Prompting on close would be a visible change for every current user of the form, and whether it is wanted is a decision for the host window. A host that does want it can read HasOpenRowEdit at the moment it matters.

Compatibility is straightforward. All the fields keep their names, types, access and starting values, so the class's own code reads and writes them as before. Callers create the form with the parameterless constructor and set public fields, some through an object initializer, and new getters do not interfere with either. Because the properties have no setter, the Windows Forms designer has nothing to write for them either. The comment at the top of the file should mention the properties, since it describes how the state is laid out.

A test should first pin the fresh form: all four row properties null and both bools false. It should then take up the first issue row and expect exactly 0 from EditedIssueRow, because that is the value most easily mistaken for no row. After the edit is finished the property should be null again. The receipt, order and order issue/return grids deserve the same check, so that a crossed flag and index would show up. Finally, each of the five detail flags should turn on HasOpenDetailEdit and HasOpenRowEdit by itself while the row properties stay null.

@@ -3,8 +3,9 @@
  * as the on-the-fly flags, the issue and receipt IDs, weights and touches, CustID and the two
  * DataTables can be read and set by any code that holds the form. Private flag-and-index pairs and
  * decimal running totals sit beside them, and the issue and receipt sides mostly mirror each other
- * through matching I/Issue and R/Return suffixes. The rest of the fields reference controls and
- * grid columns, and each of these is null until an instance is assigned.
+ * through matching I/Issue and R/Return suffixes. Read-only properties next to the pairs tell code
+ * outside the class which row is being edited. The rest of the fields reference controls and grid
+ * columns, and each of these is null until an instance is assigned.
  */
 using System.Data;
 using System.Drawing.Printing;
@@ -91,6 +92,15 @@
         /// </summary>
         bool IsEditIssue;
         int GridIssueIndex;
+
+        /// <summary>
+        /// The index of the issue row being edited, or null while IsEditIssue is false. The first
+        /// row reads 0, so it cannot be mistaken for no row.
+        /// </summary>
+        public int? EditedIssueRow
+        {
+            get { return IsEditIssue ? GridIssueIndex : (int?)null; }
+        }
         #endregion
 
         #region Receipt Variable declaration
@@ -100,6 +110,15 @@
         /// </summary>
         private bool IsEditReturn = false;
         private int GridReturnIndex;
+
+        /// <summary>
+        /// The index of the receipt row being edited, or null while IsEditReturn is false, whatever
+        /// GridReturnIndex still holds from an earlier edit.
+        /// </summary>
+        public int? EditedReturnRow
+        {
+            get { return IsEditReturn ? GridReturnIndex : (int?)null; }
+        }
         #endregion
 
         #region Order
@@ -109,6 +128,14 @@
         /// </summary>
         private bool IsEditOrder;
         private int GridOrderIndex;
+
+        /// <summary>
+        /// The index of the order row being edited, or null while IsEditOrder is false.
+        /// </summary>
+        public int? EditedOrderRow
+        {
+            get { return IsEditOrder ? GridOrderIndex : (int?)null; }
+        }
         #endregion
 
         #region Order Issue Retunr
@@ -118,6 +145,15 @@
         /// </summary>
         private bool IsEditOrderIR;
         private int GridIndexOrderIR;
+
+        /// <summary>
+        /// The index of the order issue/return row being edited, or null while IsEditOrderIR is
+        /// false.
+        /// </summary>
+        public int? EditedOrderIRRow
+        {
+            get { return IsEditOrderIR ? GridIndexOrderIR : (int?)null; }
+        }
         #endregion
 
         /// <summary>
@@ -320,6 +356,34 @@
         /// </summary>
         private int MulLabourIndex;
         private bool IsEditDetailsMulLabour;
+
+        /// <summary>
+        /// True while a row of a less panel or of the multiple labour panel is being edited. The
+        /// row index is not reported for these panels.
+        /// </summary>
+        public bool HasOpenDetailEdit
+        {
+            get
+            {
+                return IsEditDetailsIssueLessAD || IsEditDetailsReturnLessAD
+                    || IsEditDetailsIssueLess || IsEditDetailsReturnLess
+                    || IsEditDetailsMulLabour;
+            }
+        }
+
+        /// <summary>
+        /// True while any grid row or detail row of the form is being edited. It only reports the
+        /// state, so a caller decides for itself what to do about an open edit.
+        /// </summary>
+        public bool HasOpenRowEdit
+        {
+            get
+            {
+                return EditedIssueRow.HasValue || EditedReturnRow.HasValue
+                    || EditedOrderRow.HasValue || EditedOrderIRRow.HasValue
+                    || HasOpenDetailEdit;
+            }
+        }
 
         /// <summary>
         /// The DataSet and the filter table are both null until assigned, so any member access on
